What a screen reader says about a home card does not match the card. The spoken text is fixed at bind time, its parts run together without a pause, and for Profile items it reads out a sub-value the card leaves blank. Subheading and value text, and the visibility of those views and their overlays, also go stale, because they depend on several properties but follow only some of them. The spoken text should use the shown texts, with blank parts skipped and a comma and space between parts. Everything listed should follow later model changes. Colors and icon drawables may stay bind-time.

The card has two outputs, the views a sighted user sees and the content description a screen reader speaks, and today they are produced in different ways. The views are fed by bindings that keep running after Bind returns. The description is assigned by UpdateCardContentDescription, which Bind calls as its last step, and the comment there says it plainly: later model changes update the bound views but not this text.

The content of the description is off even at bind time. It takes the raw SubText and SubValue whenever the visibility rules say those views are visible. The views themselves get converted strings: GetSubTextContent for the subheading and GetSubValueText for the value. For Profile items the second one gives an empty string, so a Profile card whose value view counts as visible shows nothing there while the description still speaks SubValue.

The third weakness is the joining. The parts are concatenated with no separator, and the accessibility hint is appended straight after the last one. Take Title "Cover", Description "Until March", SubText "Active", SubValue "2", with an icon other than Profile and both lower parts visible. The present lines give "CoverUntil MarchActive2" followed immediately by the hint, and a speech engine has to guess where the words end.

With the new lines the same card gives "Cover, Until March, Active, 2, " and then the hint. If the icon is Profile and SubValue is an ordinary value rather than the link key, the present text still contains the "2", while the new text is "Cover, Until March, Active, " plus the hint, because GetSubValueText returns an empty string and empty parts are dropped. That is exactly what the card displays.

Making the description live exposes a related gap in the bindings. The comment above the subheading visibility binding notes that the result depends on ItemType, the attached item and SubValue as well as SubText, yet the binding fires only for SubText. If I refreshed only the spoken text on an ItemType change, it could start or stop mentioning a subheading whose view had not moved. Speech and screen would then disagree in a new way, so the visible side has to react to the same properties.

The fix that fits this file is one binding per input property, all writing the same target through the same rule. There is already a precedent: attachedActionOverlay.Visibility is written by a SubValue binding and a SubText binding that share one computation. Since each converter ignores its argument and re-reads the model, it does not matter which binding fires first or whether several fire for one logical change. The last write and the first write carry the same answer once the model has settled.

I consider subscribing to the model's change event and refreshing everything in one handler. It would be shorter, but it adds a second notification mechanism beside the bindings list, with its own subscription to move when the attached item is replaced and its own lifetime to get right. Bindings go through AddBinding, so Unbind detaches the new ones together with the rest and a recycled row cannot receive text from its previous item. I prefer the longer but uniform form.

For the subheading text I add SubValue and Icon as sources, since the joined form depends on both, and for the value text I add Icon. Suppose a card is bound with an icon other than Profile and SubValue "2", and the icon later becomes Profile. Today the value view keeps showing "2" until SubValue itself changes. With the extra binding the converter runs at once and the value text becomes empty.

For visibility, the subheading, the tint overlay and the gradient overlay all use UpdateSubTextVisibility, so all three get the same three extra sources: SubValue, ItemType and the attached ItemType. Leaving one overlay out would break the promise in the comment that the overlay and the subheading appear and disappear together. The value view and the attached action overlay already react to SubValue, so they need only ItemType and the attached ItemType.

The description itself becomes two functions that compute a string, one for the card and one for the attached container, bound from a separate method so that Bind does not grow by another screenful. The card text has seven sources: Title, Description, SubText, SubValue, Icon, ItemType and the attached ItemType. The attached text has four, the attached item's own Title, Description, SubText and SubValue, and it keeps that order. I drop the direct call at the end of Bind because the bindings push their initial value when they are set up, which heading and body text already rely on.

Joining needs one small helper that skips null, empty and whitespace-only parts and trims the others. Without the skip, a card with no Description would be spoken with two commas in a row, and an empty attached item would get a description made only of commas instead of an empty one. Trimming also covers a model string with stray spaces around it. The hint goes through the same helper as the last part, so it too is separated. If that resource starts with its own punctuation the result would be slightly doubled, which still has to be checked against the string files.

I deliberately leave colors and icon drawables alone. They are set through method calls such as SetTextColor rather than through a property a binding can target, and they add nothing to what is spoken. The consequence is that an ItemType change after binding adjusts visibility and speech but not tint, and the file header has to keep saying that colors, icons and heading style are applied directly during Bind. Other comments that describe the old one-shot description or the single-trigger visibility need correcting too.

For callers nothing changes in how the holder is used. The adapter creates it from a view and calls Bind with the item, and both signatures stay as they are. What does change is the wording a screen reader, or a UI test that finds cards by their content description, receives. Any such test that expects the unseparated string has to be updated, and I would look for those before finishing.

A test should pin the spoken text for a fully filled card, for one with a blank Description, and for a Profile card with an ordinary SubValue. It should then change Title, SubValue, Icon and ItemType after Bind, one at a time, and check that the description, the two texts and the visibilities agree with a fresh Bind of the same values. A last case rebinds the holder to a second item, changes the first one, and checks that neither description moves.

@@ -4,8 +4,8 @@
  * model into the text and visibility of those views. Bind starts with Unbind, so bindings and
  * click handlers left from a previously bound item are detached before new ones are added. The
  * bindings list and itemModel are the state shared by Bind, Unbind and Dispose. Colors, icons,
- * heading style and content description are set directly during Bind rather than by any binding
- * converter. Visibility converters recompute from the whole model, and taps are routed to the
+ * and heading style are set directly during Bind rather than by any binding converter. Text,
+ * visibility and description converters recompute from the whole model, and taps are routed to the
  * model's commands.
  */
 using System;
@@ -36,7 +36,12 @@
     private const string ChevronRight = "0";
 
     /// <summary>
-    /// Target of the accessibility text built in UpdateCardContentDescription.
+    /// Placed between the parts of a content description so that a screen reader pauses there.
+    /// </summary>
+    private const string SpokenPartSeparator = ", ";
+
+    /// <summary>
+    /// Target of the accessibility text built in GetCardContentDescription.
     /// </summary>
     private View contentViewJava;
     private View backgroundView;
@@ -123,6 +128,11 @@
         // The converter returns an empty string for Profile items, so the value view shows no text
         // even when SubValue is set.
         this.AddBinding(BindingExtensions.BindPropertyPair(this, () => this.itemModel.SubValue, () => this.value.Text, ListStyle.Third, null, null).ConvertSourceToTarget(this.OnSubValueUpdated));
+        // The subheading text also depends on SubValue and Icon, and the value text on Icon, so
+        // those properties re-evaluate the same converters.
+        this.AddBinding(BindingExtensions.BindPropertyPair(this, () => this.itemModel.SubValue, () => this.subHeading.Text, ListStyle.Third, null, null).ConvertSourceToTarget(this.OnSubTextUpdated));
+        this.AddBinding(BindingExtensions.BindPropertyPair(this, () => this.itemModel.Icon, () => this.subHeading.Text, ListStyle.Third, null, null).ConvertSourceToTarget((ScreenKind? iconKind) => this.GetSubTextContent()));
+        this.AddBinding(BindingExtensions.BindPropertyPair(this, () => this.itemModel.Icon, () => this.value.Text, ListStyle.Third, null, null).ConvertSourceToTarget((ScreenKind? iconKind) => this.GetSubValueText()));
 
         // Whitespace-only descriptions count as empty here, so the body is removed from layout
         // instead of showing blank space.
@@ -130,14 +140,38 @@
             BindingExtensions.BindPropertyPair(this, () => this.itemModel.Description, () => this.body.Visibility, ListStyle.Third, null, null)
                 .ConvertSourceToTarget((string text) => ViewStateExtensions.ToGoneIfTrue(string.IsNullOrWhiteSpace(text))));
 
-        // The result depends on ItemType, the attached item and SubValue as well as SubText. This
-        // binding re-evaluates only when SubText changes.
+        // The result depends on ItemType, the attached ItemType and SubValue as well as SubText.
+        // Each of the four has its own binding, and all of them write the same result.
+        this.AddBinding(
+            BindingExtensions.BindPropertyPair(this, () => this.itemModel.SubValue, () => this.subHeading.Visibility, ListStyle.Third, null, null)
+                .ConvertSourceToTarget(this.OnSubTextVisibilityUpdated));
+
+        this.AddBinding(
+            BindingExtensions.BindPropertyPair(this, () => this.itemModel.ItemType, () => this.subHeading.Visibility, ListStyle.Third, null, null)
+                .ConvertSourceToTarget((HomeScreenItemType? itemType) => this.UpdateSubTextVisibility()));
+
+        this.AddBinding(
+            BindingExtensions.BindPropertyPair(this, () => this.itemModel.AttachedScreenItem.ItemType, () => this.subHeading.Visibility, ListStyle.Third, null, null)
+                .ConvertSourceToTarget((HomeScreenItemType? itemType) => this.UpdateSubTextVisibility()));
+
         this.AddBinding(
             BindingExtensions.BindPropertyPair(this, () => this.itemModel.SubText, () => this.subHeading.Visibility, ListStyle.Third, null, null)
                 .ConvertSourceToTarget(this.OnSubTextVisibilityUpdated));
 
-        // The tint overlay follows exactly the same rule as the subheading, so the two appear and
-        // disappear together.
+        // The tint overlay follows exactly the same rule and the same four properties as the
+        // subheading, so the two appear and disappear together.
+        this.AddBinding(
+            BindingExtensions.BindPropertyPair(this, () => this.itemModel.SubValue, () => this.tintOverlay.Visibility, ListStyle.Third, null, null)
+                .ConvertSourceToTarget(this.OnTintOverlayVisibilityUpdated));
+
+        this.AddBinding(
+            BindingExtensions.BindPropertyPair(this, () => this.itemModel.ItemType, () => this.tintOverlay.Visibility, ListStyle.Third, null, null)
+                .ConvertSourceToTarget((HomeScreenItemType? itemType) => this.UpdateSubTextVisibility()));
+
+        this.AddBinding(
+            BindingExtensions.BindPropertyPair(this, () => this.itemModel.AttachedScreenItem.ItemType, () => this.tintOverlay.Visibility, ListStyle.Third, null, null)
+                .ConvertSourceToTarget((HomeScreenItemType? itemType) => this.UpdateSubTextVisibility()));
+
         this.AddBinding(
             BindingExtensions.BindPropertyPair(this, () => this.itemModel.SubText, () => this.tintOverlay.Visibility, ListStyle.Third, null, null)
                 .ConvertSourceToTarget(this.OnTintOverlayVisibilityUpdated));
@@ -145,6 +179,15 @@
         this.AddBinding(
             BindingExtensions.BindPropertyPair(this, () => this.itemModel.SubValue, () => this.value.Visibility, ListStyle.Third, null, null)
                 .ConvertSourceToTarget(this.OnSubValueVisibilityUpdated));
+
+        // The value rule also reads both item types.
+        this.AddBinding(
+            BindingExtensions.BindPropertyPair(this, () => this.itemModel.ItemType, () => this.value.Visibility, ListStyle.Third, null, null)
+                .ConvertSourceToTarget((HomeScreenItemType? itemType) => this.UpdateSubValueVisibility()));
+
+        this.AddBinding(
+            BindingExtensions.BindPropertyPair(this, () => this.itemModel.AttachedScreenItem.ItemType, () => this.value.Visibility, ListStyle.Third, null, null)
+                .ConvertSourceToTarget((HomeScreenItemType? itemType) => this.UpdateSubValueVisibility()));
 
         // Visibility depends only on Icon having a value. ScreenKind.Claims has a value but no
         // drawable, which leaves a visible empty ImageView.
@@ -169,6 +212,14 @@
             BindingExtensions.BindPropertyPair(this, () => this.itemModel.SubText, () => this.attachedActionOverlay.Visibility, ListStyle.Third, null, null)
                 .ConvertSourceToTarget(this.OnOverlaySubTextUpdated));
 
+        this.AddBinding(
+            BindingExtensions.BindPropertyPair(this, () => this.itemModel.ItemType, () => this.attachedActionOverlay.Visibility, ListStyle.Third, null, null)
+                .ConvertSourceToTarget((HomeScreenItemType? itemType) => this.GetAttachedActionOverlayVisibility()));
+
+        this.AddBinding(
+            BindingExtensions.BindPropertyPair(this, () => this.itemModel.AttachedScreenItem.ItemType, () => this.attachedActionOverlay.Visibility, ListStyle.Third, null, null)
+                .ConvertSourceToTarget((HomeScreenItemType? itemType) => this.GetAttachedActionOverlayVisibility()));
+
         // Divider and attached container share one rule: both stay gone unless the attached item
         // has an ItemType.
         this.AddBinding(
@@ -219,6 +270,18 @@
         this.AddBinding(
             BindingExtensions.BindPropertyPair(this, () => this.itemModel.SubText, () => this.gradientOverlay.Visibility, ListStyle.Third, null, null)
                 .ConvertSourceToTarget(this.OnGradientOverlayVisibilityUpdated));
+
+        this.AddBinding(
+            BindingExtensions.BindPropertyPair(this, () => this.itemModel.SubValue, () => this.gradientOverlay.Visibility, ListStyle.Third, null, null)
+                .ConvertSourceToTarget(this.OnGradientOverlayVisibilityUpdated));
+
+        this.AddBinding(
+            BindingExtensions.BindPropertyPair(this, () => this.itemModel.ItemType, () => this.gradientOverlay.Visibility, ListStyle.Third, null, null)
+                .ConvertSourceToTarget((HomeScreenItemType? itemType) => this.UpdateSubTextVisibility()));
+
+        this.AddBinding(
+            BindingExtensions.BindPropertyPair(this, () => this.itemModel.AttachedScreenItem.ItemType, () => this.gradientOverlay.Visibility, ListStyle.Third, null, null)
+                .ConvertSourceToTarget((HomeScreenItemType? itemType) => this.UpdateSubTextVisibility()));
 
         // Handlers are added on every Bind. Only the Unbind at the start of Bind stops them from
         // accumulating across rebinds.
@@ -227,9 +290,8 @@
         this.attachedContainer.Click += this.AttachedPrimaryContainerTapped;
         this.attachedHeading.Click += this.AttachedSubContainerTapped;
 
-        // The description is built once from the values at bind time. Later model changes update
-        // the bound views but not this text.
-        this.UpdateCardContentDescription();
+        // The spoken text is bound like the visible text, so later model changes reach both.
+        this.BindContentDescriptions();
     }
 
     /// <summary>
@@ -804,25 +866,75 @@
     }
 
     /// <summary>
-    /// Both descriptions are rebuilt only from Bind.
-    /// </summary>
-    private void UpdateCardContentDescription()
-    {
-        // Hidden parts contribute empty strings, so the spoken text matches what is visible. The
-        // raw SubText is used here, not the joined text from GetSubTextContent.
-        string subText = this.UpdateSubTextVisibility() == ViewStates.Visible ? this.itemModel.SubText : string.Empty;
-        string subValue = this.UpdateSubValueVisibility() == ViewStates.Visible ? this.itemModel.SubValue : string.Empty;
-        // Parts are concatenated with no separator between them, followed by the accessibility
-        // resource string.
-        this.contentViewJava.ContentDescription = this.itemModel.Title + this.itemModel.Description + subText + subValue +
-            Application.Context.GetString(Resource.String.accessibility_open_popup_after_edit);
-
-        // The attached description uses all four parts regardless of visibility. Null parts add
-        // nothing to string concatenation, so an empty attached item yields an empty description.
-        this.attachedContainer.ContentDescription = this.itemModel?.AttachedScreenItem?.Title
-                                                  + this.itemModel?.AttachedScreenItem?.Description
-                                                  + this.itemModel?.AttachedScreenItem?.SubText
-                                                  + this.itemModel?.AttachedScreenItem?.SubValue;
+    /// Adds one binding for each property a description depends on. Every binding rebuilds the
+    /// whole description from the model, so the order in which they fire does not matter.
+    /// </summary>
+    private void BindContentDescriptions()
+    {
+        this.AddBinding(BindingExtensions.BindPropertyPair(this, () => this.itemModel.Title, () => this.contentViewJava.ContentDescription, ListStyle.Third, null, null).ConvertSourceToTarget((string text) => this.GetCardContentDescription()));
+        this.AddBinding(BindingExtensions.BindPropertyPair(this, () => this.itemModel.Description, () => this.contentViewJava.ContentDescription, ListStyle.Third, null, null).ConvertSourceToTarget((string text) => this.GetCardContentDescription()));
+        this.AddBinding(BindingExtensions.BindPropertyPair(this, () => this.itemModel.SubText, () => this.contentViewJava.ContentDescription, ListStyle.Third, null, null).ConvertSourceToTarget((string text) => this.GetCardContentDescription()));
+        this.AddBinding(BindingExtensions.BindPropertyPair(this, () => this.itemModel.SubValue, () => this.contentViewJava.ContentDescription, ListStyle.Third, null, null).ConvertSourceToTarget((string text) => this.GetCardContentDescription()));
+        // Icon decides which texts are shown, and the two item types decide which parts are hidden.
+        this.AddBinding(BindingExtensions.BindPropertyPair(this, () => this.itemModel.Icon, () => this.contentViewJava.ContentDescription, ListStyle.Third, null, null).ConvertSourceToTarget((ScreenKind? iconKind) => this.GetCardContentDescription()));
+        this.AddBinding(BindingExtensions.BindPropertyPair(this, () => this.itemModel.ItemType, () => this.contentViewJava.ContentDescription, ListStyle.Third, null, null).ConvertSourceToTarget((HomeScreenItemType? itemType) => this.GetCardContentDescription()));
+        this.AddBinding(BindingExtensions.BindPropertyPair(this, () => this.itemModel.AttachedScreenItem.ItemType, () => this.contentViewJava.ContentDescription, ListStyle.Third, null, null).ConvertSourceToTarget((HomeScreenItemType? itemType) => this.GetCardContentDescription()));
+
+        this.AddBinding(BindingExtensions.BindPropertyPair(this, () => this.itemModel.AttachedScreenItem.Title, () => this.attachedContainer.ContentDescription, ListStyle.Third, null, null).ConvertSourceToTarget((string text) => this.GetAttachedContentDescription()));
+        this.AddBinding(BindingExtensions.BindPropertyPair(this, () => this.itemModel.AttachedScreenItem.Description, () => this.attachedContainer.ContentDescription, ListStyle.Third, null, null).ConvertSourceToTarget((string text) => this.GetAttachedContentDescription()));
+        this.AddBinding(BindingExtensions.BindPropertyPair(this, () => this.itemModel.AttachedScreenItem.SubText, () => this.attachedContainer.ContentDescription, ListStyle.Third, null, null).ConvertSourceToTarget((string text) => this.GetAttachedContentDescription()));
+        this.AddBinding(BindingExtensions.BindPropertyPair(this, () => this.itemModel.AttachedScreenItem.SubValue, () => this.attachedContainer.ContentDescription, ListStyle.Third, null, null).ConvertSourceToTarget((string text) => this.GetAttachedContentDescription()));
+    }
+
+    /// <summary>
+    /// Speaks the card as it is shown, followed by the accessibility resource string.
+    /// </summary>
+    private string GetCardContentDescription()
+    {
+        // Hidden parts contribute empty strings. Visible parts use the same texts as the
+        // subheading and value views, not the raw model strings.
+        string subText = this.UpdateSubTextVisibility() == ViewStates.Visible ? this.GetSubTextContent() : string.Empty;
+        string subValue = this.UpdateSubValueVisibility() == ViewStates.Visible ? this.GetSubValueText() : string.Empty;
+
+        return JoinSpokenParts(
+            this.itemModel.Title,
+            this.itemModel.Description,
+            subText,
+            subValue,
+            Application.Context.GetString(Resource.String.accessibility_open_popup_after_edit));
+    }
+
+    /// <summary>
+    /// An attached item without any text yields an empty description.
+    /// </summary>
+    private string GetAttachedContentDescription()
+    {
+        HomeScreenItem attachedItem = this.itemModel.AttachedScreenItem;
+
+        if (attachedItem == null)
+        {
+            return string.Empty;
+        }
+
+        return JoinSpokenParts(attachedItem.Title, attachedItem.Description, attachedItem.SubText, attachedItem.SubValue);
+    }
+
+    /// <summary>
+    /// Blank parts are skipped, so no separator is spoken for them.
+    /// </summary>
+    private static string JoinSpokenParts(params string[] parts)
+    {
+        List<string> spokenParts = new List<string>();
+
+        foreach (string part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                spokenParts.Add(part.Trim());
+            }
+        }
+
+        return string.Join(SpokenPartSeparator, spokenParts);
     }
 
     /// <summary>
@@ -916,8 +1028,8 @@
 
     /// <summary>
     /// The converter parameter is ignored in this and the following converters; each re-reads the
-    /// model. A converter fires only when its bound property changes, even when its result also
-    /// depends on other properties.
+    /// model. A converter fires only when its bound property changes, so Bind adds a binding for
+    /// every property that the result depends on.
     /// </summary>
     private string OnSubTextUpdated(string value)
     {
